Saving a chart into a template is all or nothing: the indicators, trading systems, frames and their chart objects are all taken from the live chart, every time. Someone who wants a template with their indicators but without the trading systems, or one that carries only style, cannot get it. Let the caller choose which of these parts a save takes. Parts left out should be as they are in a new template, not left over from an earlier save, and the saved frame layout should always match what is saved with it. Saving without a choice must give today's result.

SaveState today takes one argument, the chart view model, and overwrites seven arrays from it: Indicators, TradingSystems, Frames, and the four arrays of chart objects, two for indicators and two for trading systems. There is no condition anywhere in the method. Whatever the chart holds at that moment goes into the template.

That is right for a full snapshot, but a template is also a way to carry a look from one chart to another. A user who likes their frames and indicators may not want the trading systems to come along. The method already treats trading systems with some care, since it sets AutoTradeEnabled to false on each saved state, but the systems themselves are still stored and come back when the template is applied.

A caller could work around this by saving everything and then assigning empty arrays, since the properties have public setters. That means knowing that leaving out trading systems involves three arrays, TradingSystems, TradingSystemObjects and TradingSystemBalloonObjects. Forgetting the balloon array would leave balloons for systems that are not in the template. The knowledge of which arrays belong together sits in this class, so the choice belongs here too.

I want a small flags enum, ChartStateParts, with None, Frames, Indicators, TradingSystems and All, and a second SaveState that takes it. Several bool parameters would also work, but a call with two or three bare true and false values is hard to read, and the parts combine naturally as flags. A stored property on the template would be worse still: XmlSerializer writes public read-write properties, so the choice would leak into saved templates unless marked with XmlIgnore, and it describes one save rather than the template.

The first design question is what happens to a part that is not chosen. Leaving the old array in place looks simplest, but a template can be saved more than once, and then it could mix indicators from an earlier chart with frames from the current one. It would also make the result of a save depend on its history. Putting the part back to its starting value avoids both: after a save, the state in the template comes either from this chart or from the defaults.

The starting values matter here. The constructor uses empty arrays rather than null so that callers can enumerate them, and I know the code that applies a template chains the four object arrays together with Concat, which would throw on a null. So the parts left out must become empty arrays. I would rather not write those lists of empty arrays twice, so two private methods, ClearIndicators and ClearTradingSystems, hold them, and both the constructor and the new save use them.

Frames need separate thought. Indicators and trading systems are probably placed in particular frames, so a template with indicators but only the default frame could point at a frame it does not have. I therefore capture the frames whenever any part is chosen. ChartStateParts.Frames is still useful alone, for a template that keeps only the layout, and only None gives back the default layout: a single Bars frame with a star height of 1. That default moves into CreateDefaultFrames, which the constructor shares.

This has one visible cost. If a chart has a frame that exists only for an indicator and the indicators are left out, the frame is saved anyway and will probably come back as an empty panel. I could try to drop such frames, but that would mean deciding from here what each frame is for, and nothing in this method supports such a decision. An extra panel is easier to live with than an indicator whose frame is missing, and the comment on the method says plainly that the frames come with any part.

Take a chart with three frames, two indicators and one trading system whose AutoTradeEnabled is true. The present method gives two entries in Indicators, one in TradingSystems with AutoTradeEnabled false, and a frame state taken from all three frames. There is no argument that would produce anything else. With ChartStateParts.Indicators, the new method gives the same two indicators and their objects, the same frame state, and empty arrays for TradingSystems and its two object arrays.

With ChartStateParts.None on that same chart, all six indicator and trading-system arrays are empty and Frames holds the one default Bars frame. The view model is not read at all in that case. The style sections, meaning appearance, labels, bar types and chart objects, are assigned by neither version of the method, so what remains is exactly a style-only template. VisibleLayers is likewise untouched, so it keeps whatever the template already has.

The call with one argument has to keep its result, since the existing save of a chart's effective template uses it. It simply passes ChartStateParts.All, which takes every branch that reads from the model, including the reset of AutoTradeEnabled. The reads are grouped by part now, so the indicator objects are collected before the trading-system states rather than after the frames. Each read goes to its own property with the same expression as before, so I expect no difference in what is stored.

For the constructor, the values stay identical: one Bars frame and six empty arrays. They are still assigned before TrackIsDirty is turned on, so a fresh template should not start out dirty because of this. Deserialization goes through the parameterless constructor, which chains to the same code. No serialized property is added, renamed or retyped, so templates already saved as XML should load as they do today.

The new overload lives on ChartTemplate only. If the code that offers the choice to the user holds its template through the IChartTemplate interface, that interface would need the method as well, which still has to be checked when the option is wired into a dialog. I prefer to leave the interface alone for now, since adding a member there would force any other implementation to follow.

Tests should pin down the three behaviours that are easy to break. A save with All must match the one-argument save and turn AutoTradeEnabled off. A full save followed by one with only Indicators on the same template must leave all three trading-system arrays empty and not null, which catches leftovers from the earlier save. A save with None must give one Bars frame of star height 1, while Frames, Indicators and TradingSystems each on their own must take the frame state from the chart.

@@ -2,7 +2,8 @@
  * Represents a whole chart template: style sections (object, bar-type, appearance and label
  * templates) plus a snapshot of the chart's indicators, trading systems, frames and their chart
  * objects. The constructor builds default sections and empty state arrays. SaveState later
- * overwrites those arrays from a live chart view model. IsDirty combines the object's own flag
+ * overwrites those arrays from a live chart view model, or only the parts the caller chooses,
+ * with the rest put back to their defaults. IsDirty combines the object's own flag
  * with the appearance section's, and IsPredefined decides whether all layers start visible.
  */
 using System;
@@ -25,6 +26,20 @@
 
 namespace SolnoTix.Charts.Templates.Implementation
 {
+    /// <summary>
+    /// Parts of a live chart that ChartTemplate.SaveState can take. Choosing any part takes the
+    /// frames too, so the saved layout always matches what is saved with it.
+    /// </summary>
+    [Flags]
+    public enum ChartStateParts
+    {
+        None = 0,
+        Frames = 1,
+        Indicators = 2,
+        TradingSystems = 4,
+        All = Frames | Indicators | TradingSystems
+    }
+
     public sealed class ChartTemplate : ObjectBase,IChartTemplate
     {
         /// <summary>
@@ -59,6 +74,9 @@
 
         public TradingSystemBalloonObject[] TradingSystemBalloonObjects { get; set; }
 
+        /// <summary>
+        /// Frame layout of the saved chart, or a single Bars frame when no chart state was saved.
+        /// </summary>
         public FrameState[] Frames { get; set; }
 
         /// <summary>
@@ -72,24 +90,50 @@
 
         /// <summary>
         /// Replaces every state array with fresh results from model and leaves the style sections
-        /// untouched. Chart objects are picked from model.Objects by runtime type with OfType,
+        /// untouched.
+        /// </summary>
+        public void SaveState(SolnoTix.Charts.Interfaces.IInstrumentChartViewModel model)
+        {
+            SaveState(model, ChartStateParts.All);
+        }
+
+        /// <summary>
+        /// Takes the chosen parts from model and puts the others back to the values of a new
+        /// template, so nothing is left over from an earlier save. The frames are taken along with
+        /// any part. Chart objects are picked from model.Objects by runtime type with OfType,
         /// which skips nulls and objects of other types.
         /// </summary>
-        public void SaveState(SolnoTix.Charts.Interfaces.IInstrumentChartViewModel model)
-        {
-            Indicators = model.IndicatorRunner.GetState();
-            TradingSystems = model.TradingSystemRunner.GetState();
-            // Every saved trading-system state gets AutoTradeEnabled set to false, so the template
-            // stores them with auto trading off whatever the live chart had.
-            TradingSystems.ForEach(e => e.AutoTradeEnabled = false);
-
-            Frames = FrameStateHelper.GetState(model.Frames);
-            
-            IndicatorObjects = model.Objects.OfType<IndicatorObject>().ToArray();
-            TradingSystemObjects = model.Objects.OfType<TradingSystemObject>().ToArray();
-            
-            TradingSystemBalloonObjects = model.Objects.OfType<TradingSystemBalloonObject>().ToArray();
-            IndicatorBalloonObjects = model.Objects.OfType<IndicatorBalloonObject>().ToArray();
+        public void SaveState(SolnoTix.Charts.Interfaces.IInstrumentChartViewModel model, ChartStateParts parts)
+        {
+            if ((parts & ChartStateParts.Indicators) != 0)
+            {
+                Indicators = model.IndicatorRunner.GetState();
+                IndicatorObjects = model.Objects.OfType<IndicatorObject>().ToArray();
+                IndicatorBalloonObjects = model.Objects.OfType<IndicatorBalloonObject>().ToArray();
+            }
+            else
+            {
+                ClearIndicators();
+            }
+
+            if ((parts & ChartStateParts.TradingSystems) != 0)
+            {
+                TradingSystems = model.TradingSystemRunner.GetState();
+                // Every saved trading-system state gets AutoTradeEnabled set to false, so the template
+                // stores them with auto trading off whatever the live chart had.
+                TradingSystems.ForEach(e => e.AutoTradeEnabled = false);
+                TradingSystemObjects = model.Objects.OfType<TradingSystemObject>().ToArray();
+                TradingSystemBalloonObjects = model.Objects.OfType<TradingSystemBalloonObject>().ToArray();
+            }
+            else
+            {
+                ClearTradingSystems();
+            }
+
+            if (parts != ChartStateParts.None)
+                Frames = FrameStateHelper.GetState(model.Frames);
+            else
+                Frames = CreateDefaultFrames();
         }
 
         IList<ChartLayerType> IChartTemplate.VisibleLayers
@@ -118,6 +162,28 @@
         ILabelsTemplates IChartTemplate.LabelsTemplates
         {
             get { return this.LabelsTemplates; }
+        }
+
+        // Empty arrays rather than null let callers enumerate the state without null checks.
+        private void ClearIndicators()
+        {
+            Indicators = new IndicatorState[0];
+            IndicatorObjects = new IndicatorObject[0];
+            IndicatorBalloonObjects = new IndicatorBalloonObject[0];
+        }
+
+        private void ClearTradingSystems()
+        {
+            TradingSystems = new TradingSystemState[0];
+            TradingSystemObjects = new TradingSystemObject[0];
+            TradingSystemBalloonObjects = new TradingSystemBalloonObject[0];
+        }
+
+        // A single Bars frame sized by a star height of 1, i.e. a proportional share of the space.
+        // With one such frame it gets all of it; two star frames of 1 would split it in half.
+        private static FrameState[] CreateDefaultFrames()
+        {
+            return new[] { new FrameState { Type = SolnoTix.Charts.Interfaces.FrameType.Bars, HeightType = GridUnitType.Star, HeightValue = 1 } };
         }
 
         public ChartTemplate():this(false)
@@ -136,19 +202,10 @@
             ChartTypes = new BarTypesTemplates();
             AppearanceTemplates = new AppearanceTemplates();
 
-            // A new template starts with a single Bars frame sized by a star height of 1, i.e. a
-            // proportional share of the space. With one such frame it gets all of it; two star
-            // frames of 1 would split it in half.
-            Frames = new[] { new FrameState { Type = SolnoTix.Charts.Interfaces.FrameType.Bars, HeightType = GridUnitType.Star, HeightValue = 1 } };
-            // Empty arrays rather than null let callers enumerate the state of a fresh template
-            // without null checks.
-            TradingSystems = new TradingSystemState[0];
-            Indicators = new IndicatorState[0];
-            IndicatorObjects = new IndicatorObject[0];
-            TradingSystemObjects = new TradingSystemObject[0];
-
-            TradingSystemBalloonObjects = new TradingSystemBalloonObject[0];
-            IndicatorBalloonObjects = new IndicatorBalloonObject[0];
+            // A new template starts without any chart state.
+            Frames = CreateDefaultFrames();
+            ClearIndicators();
+            ClearTradingSystems();
             // A predefined template starts with every ChartLayerType value visible; a user
             // template starts with none.
             VisibleLayers = IsPredefined ? new List<ChartLayerType>(EnumHelper.GetValues<ChartLayerType>()) : new List<ChartLayerType>();
